The success screen can leave the player stuck. If saving the score fails, or the language image cannot be prepared, nothing after that happens: no celebration, no way onward. A missing success clip stops it too, as does a card folder name without a number after the F, or a next card that cannot be found. The screen should carry on past a failed step, use the Castellano image for a user with no language, and go back to the card selector when there is no card to advance to. The console should say what failed and for which card.

The success screen is one coroutine, showExito, that does everything in a row: it builds a RecordScore, saves it through DBManager, picks the language image, activates exitoPrefab, plays the sound, starts the confetti, waits, and moves on. An exception thrown inside a coroutine ends that coroutine. So any failure in the early lines silently cancels everything below it, including the part that takes the player off the screen.

The worst case is the score. SaveRecordScore runs before any effect, so if it throws, for instance because the database probably cannot be written, selectLanguageImage is never reached, exitoPrefab stays as it was, and the check on NextCard never runs. The child has finished the card and nothing happens. Losing one record is bad, but losing the whole ending of the card because of it is worse, and the two should not be tied together.

The steps are independent of each other, so I want each one to run on its own. A small runStep method takes a description and an action, runs the action, and logs any exception together with the description and the current card. The score, the image, the success object, the sound and the confetti each go through it, in the same order as today. When nothing fails, the sequence of calls is what it is now.

A single try block around the whole of showExito is not an option, because C# does not allow yield return inside a try that has a catch. One try around all the effects at once would compile, but a bad image reference would then also cost the player the sound and the confetti. Isolating each step keeps as much of the celebration as possible. For the same reason the score code moves into a saveScore method of its own, with the same fields and the same fixed values of 3 stars and level 1.

The wait needs separate treatment, because it reads audioSourceExito.clip.length directly in the coroutine. With no clip assigned that is a null dereference, and it comes after the celebration has started, so the player sees the confetti and then stays there. The class already has a timeToShow field of 1.0 seconds, which is a sensible stand-in for the missing length. A 2.0-second clip gives 2.5 seconds before and after; a missing clip fails today and gives 1.5 seconds afterwards.

The sound step should also say something useful when the clip is missing. Calling Play on a source without a clip is not a reliable way to tell anybody what is wrong, so playSoundExito checks for the clip first, logs that it is missing along with the card, and returns. If the source itself is missing, the check throws and runStep reports it as a failure to play the success sound, which is clear enough without a second branch.

In selectLanguageImage, language.Equals("CAT") throws when ActiveUserLanguaje is null. The comment there already says that Castellano is the default and that only CAT and EN replace it, so a missing language ought to land on that default and not fail. Turning the comparisons round, as "CAT".Equals(language), does that, and a warning records that the user has no language. I give no warning for other codes: the existing comment treats them as legitimately Castellano, and warning on them would be noise for ordinary users.

Then there is goToNextCard. It splits the folder name on the letter F and parses the second piece as an integer, but folder and index play no part in the comparison that follows, which uses the whole FolderName. The parse therefore contributes nothing except ways to throw. With NOTEBOOK00F01 it yields 1, which goes nowhere. With a name such as REPASO the split gives a single piece, and tokens[1] is out of range. With NOTEBOOK00F01b, int.Parse throws a FormatException.

I considered keeping the parse and using TryParse with a message, but a message about a number nobody needs would be misleading. Without the parse, REPASO and NOTEBOOK00F01b are handled like any other card: compared by whole name with the notebook's last card, then searched for in ListCards. That fixes the failure at its cause, and the comment with the NOTEBOOK00F01 example still describes the intended step forward.

The other gap is the search ending without a result, which the existing summary openly admits. After the loop, nextOne already tells the two cases apart: if it is still true, the current card was found but nothing follows it; if it is false, the card was never in the list. Both cases now log their own reason and start goToMainView, so the player goes back to the card selector. A null current card or a null ListCards would throw before the search could begin, so those are checked at the top and take the same way out.

The notebook's last card needs care. Today the return coroutine is started for it and the search still runs afterwards. I keep that order exactly, since changing which card follows a finished notebook is a different question from error handling. What I must avoid is treating the normal end of a notebook as an error or starting the return twice, so the result of the comparison is held in isLastCard, and after the loop the method simply leaves when it is true.

The error messages all go through currentCardName, which gives the folder name or "(none)" when there is no current card. That matters because a null CurrenCard is itself one of the failures that can reach the catch, and a message that dereferenced it again would throw out of the handler and end the coroutine after all. I use System.Exception and System.Action by their full names, so no using line for System is needed.

Nothing changes for callers. MemoryObjectiveScript starts showExito as a coroutine and PuzzleScript sets ViewerController; both keep working, and selectLanguageImage and rainConfeti stay public with the same signatures. One difference is deliberate: a failed step appears in the console as a logged error that contains the exception text, instead of as an unhandled exception. The comments that describe the old failure behaviour have to follow, above all the summary of goToNextCard.

Tests should pin the failure paths, since the ordinary path is already checked for playing sound, playing confetti and the sprite for CAT. One case should leave the success clip unassigned and expect the screen to move on after 1.5 seconds. Another should leave the language null and expect sprite 13. For navigation, a card named REPASO with a card after it should advance, a card that is last in the list without being its notebook's last should return to the selector, and a true last card should return without an error being logged.

@@ -3,7 +3,9 @@
  * the active user and current card, prepares the language image, shows the success object, plays
  * the success sound and confetti, then either loads the next card's scene or returns to the card
  * selector through goToMainView. onRelease pauses the game and takes the same return path. All
- * user, card and pause state is read from and written to the GameState singleton.
+ * user, card and pause state is read from and written to the GameState singleton. A step of
+ * showExito that fails is logged and skipped, and when there is no card to advance to the screen
+ * logs why and returns to the card selector.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 	public GameObject imageExito;
 	
     private ViewerController viewerController;
+    /// <summary>
+    /// Seconds used in place of the success clip's length when there is no clip to measure.
+    /// </summary>
     private float timeToShow = 1.0f;
     private float audioVolume = 0.44f;
 	
@@ -71,12 +76,17 @@
 		// gets the Castellano image.
 		int sprite = kImageCastellano;
 		string language = GameState.Instance.ActiveUserLanguaje;
-		if(language.Equals("CAT"))
+		if(string.IsNullOrEmpty(language))
+		{
+			Debug.LogWarning("ExitoScript: the active user has no language, using the Castellano image");
+		}
+		
+		if("CAT".Equals(language))
 		{
 			sprite = kImageValencia;
 		}
 		
-		if(language.Equals("EN"))
+		if("EN".Equals(language))
 		{
 			sprite = kImageEnglish;
 		}
@@ -90,8 +100,35 @@
 	public IEnumerator showExito()
 	{
 		yield return new WaitForSeconds(1.0f);
-		// The score is saved before any effect plays, with stars fixed at 3 and level at 1;
-		// Workbook and Sheet both take the card's folder name.
+		// The score is saved before any effect plays. Each step runs on its own, so one that fails
+		// is logged and the ones after it still run.
+		runStep("save the score", saveScore);
+		runStep("prepare the language image", selectLanguageImage);
+		runStep("show the success object", () => exitoPrefab.SetActive(true));
+		runStep("play the success sound", playSoundExito);
+		runStep("start the confetti", rainConfeti);
+		
+		// The wait follows the success clip's length plus half a second, e.g. a 2.0-second clip
+		// gives 2.5 seconds before moving on. Without a clip, timeToShow stands in for its length.
+		float timeWait = timeToShow;
+		if(audioSourceExito != null && audioSourceExito.clip != null)
+		{
+			timeWait = audioSourceExito.clip.length * 1.0f;
+		}
+		yield return new WaitForSeconds(timeWait+0.5f);
+		
+		if(GameState.Instance.NextCard)
+					goToNextCard();
+						else
+							StartCoroutine(goToMainView());
+	}
+	
+	/// <summary>
+	/// Saves the score of the finished card, with stars fixed at 3 and level at 1; Workbook and
+	/// Sheet both take the card's folder name.
+	/// </summary>
+	private void saveScore()
+	{
 		DBManager managerDB = new DBManager();
 		RecordScore score = new RecordScore();
 		score.UserID = GameState.Instance.ActiveUserID;
@@ -100,37 +137,25 @@
 		score.Stars = 3;
 		score.Level = 1;
 		managerDB.SaveRecordScore(score);
-
-		selectLanguageImage();
-		exitoPrefab.SetActive(true);
-		playSoundExito();
-		rainConfeti();
-		
-		// The wait follows the success clip's length plus half a second, e.g. a 2.0-second clip
-		// gives 2.5 seconds before moving on.
-		float timeWait = audioSourceExito.clip.length * 1.0f;
-		yield return new WaitForSeconds(timeWait+0.5f);
-		
-		if(GameState.Instance.NextCard)
-					goToNextCard();
-						else
-							StartCoroutine(goToMainView());
 	}
 	
 	/// <summary>
 	/// Walks ListCards to find the current card by folder name, then stores the card right after it
 	/// as CurrenCard and loads the scene for its type. When the current card is the notebook's last
-	/// one, the return coroutine is started first. If the current card is the final item of the
-	/// list, the loop ends without loading anything.
+	/// one, the return coroutine is started first. In any other case where no next card is found,
+	/// the reason is logged and the player goes back to the card selector.
 	/// </summary>
 	private void goToNextCard()
 	{
+		if(GameState.Instance.CurrenCard == null || GameState.Instance.ListCards == null)
+		{
+			returnAfterError("there is no current card or no card list");
+			return;
+		}
 		//Ej. si llegamos a NOTEBOOK00F01 saltamos a NOTEBOOK00F02
 		//checkemos last card
-		string[] tokens = GameState.Instance.CurrenCard.FolderName.Split('F');
-		string folder = tokens[1];
-		int index = int.Parse(tokens[1]);
-		if(GameState.Instance.CurrenCard.FolderName.Equals(UtilitiesViewers.lastCardFolderForNotebook(GameState.Instance.CurrenNotebook)))
+		bool isLastCard = GameState.Instance.CurrenCard.FolderName.Equals(UtilitiesViewers.lastCardFolderForNotebook(GameState.Instance.CurrenNotebook));
+		if(isLastCard)
 		{
 			StartCoroutine(goToMainView());
 		}
@@ -150,10 +175,30 @@
 				nextOne = true;
 			}
 		}
+		
+		// The notebook's last card is already on its way back to the selector.
+		if(isLastCard)
+		{
+			return;
+		}
+		// nextOne is still true when the current card was found but nothing follows it.
+		if(nextOne)
+		{
+			returnAfterError("it is the final item of the card list but not the last card of its notebook");
+		}
+		else
+		{
+			returnAfterError("it is not in the card list");
+		}
 	}
 	
 	private void playSoundExito()
 	{
+		if(audioSourceExito.clip == null)
+		{
+			Debug.LogError("ExitoScript: the success sound has no clip, nothing to play for card " + currentCardName());
+			return;
+		}
 		audioSourceExito.Play();	
 	}
 	
@@ -186,6 +231,38 @@
 		particulas.Play();
 	}
 	
+	/// <summary>
+	/// Runs one step of the success screen. An exception is logged with the step and the current
+	/// card instead of ending the coroutine that called it.
+	/// </summary>
+	private void runStep(string description, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("ExitoScript: could not " + description + " for card " + currentCardName() + ": " + e);
+		}
+	}
+	
+	/// <summary>
+	/// Logs why there is no card to advance to and goes back to the card selector.
+	/// </summary>
+	private void returnAfterError(string reason)
+	{
+		Debug.LogError("ExitoScript: no next card after " + currentCardName() + ": " + reason);
+		StartCoroutine(goToMainView());
+	}
+	
+	// Safe to use in error messages: a missing current card gives "(none)".
+	private string currentCardName()
+	{
+		Card current = GameState.Instance.CurrenCard;
+		return current == null ? "(none)" : current.FolderName;
+	}
+	
 	public void playAudio3Stars()
 	{
 		audioSourceEstrella3.Play();
